The certificate lookups only search the current user's personal store. On machines where the A1 certificate is installed for the whole computer, which is common on servers and terminal setups where the application runs under a service account, `BuscaNome` and `BuscaNroSerie` find nothing and hand back an empty certificate. Callers such as the GNRE web service client then go on with no client certificate. Add an opt-in setting, `PesquisarRepositorioMaquina`, that also searches the machine's personal store. Each certificate should be listed only once, and leaving the setting off must behave exactly as today.

Both `BuscaNome` and `BuscaNroSerie` build their candidate list the same way. They open `new X509Store("MY", StoreLocation.CurrentUser)` with `OpenFlags.OpenExistingOnly` and take `store.Certificates` into `collection`. They keep only time-valid certificates in `validos`, then only those with the `DigitalSignature` key usage in `paraAssinatura`. After that they either show the selection dialog (empty name or serial) or filter by subject or by serial. The machine-wide store is never consulted. A certificate imported "for the local computer" is invisible to both methods, and the caller gets the freshly constructed `X509Certificate2` back. For example, `Util.GNRE` adds that result straight into `ws.ClientCertificates`, so the failure only shows later as a TLS handshake problem.

Switching the store location to `LocalMachine`, or always merging both stores, would change what existing callers get. A certificate the tests expect to be absent could suddenly be found. The picker would also show more entries than before. So the behaviour has to be opt-in. The class is exposed to COM with `ClassInterfaceType.AutoDual`, so a public boolean property is the natural way to let both .NET and COM callers turn it on. It defaults to false, which keeps every current result identical.

I merge at the level of `collection`, right after it is read from the user store and before the two `Find` filters run. The machine certificates then pass through exactly the same validity and key-usage checks. Every later branch also works on the merged set without further changes: the dialog on an empty argument, `FindBySubjectDistinguishedName` in `BuscaNome`, and `FindBySerialNumber` in `BuscaNroSerie`. I considered changing the store-opening lines themselves. The merge point keeps the user store as the primary source, and it leaves the existing `store.Close()` and return paths as they are.

The merging goes into one private helper shared by both methods rather than two copies of the same block. The helper returns immediately when the property is off, so the two call sites are single lines. It opens `StoreLocation.LocalMachine` with `OpenExistingOnly | ReadOnly`. Read-only matters here because an ordinary user often has no write access to the machine store, and asking for more than reading could fail needlessly.

A certificate can be installed in both stores at once. Adding the machine copy blindly would make it appear twice in `X509Certificate2UI.SelectFromCollection`. The search branches would be unaffected, since they take `selecionados[0]`. I check each machine certificate's thumbprint against `collection` with `FindByThumbprint` and only add it when it is not already there. The user-store copy wins, and it comes first in the collection anyway.

Opening the machine store can fail: the store may not exist under `OpenExistingOnly`, or access may be denied. Both methods already catch everything and just write the message to the console. If the helper let such an exception through, that outer catch would return the empty certificate even when the user store had a perfect match. Instead the helper catches the failure itself, writes the message to the console the same way, and lets the search continue with the user certificates. The store is closed in a `finally`. Closing a store that never opened is harmless.

Some edge cases are outside this change. A machine certificate whose private key is not readable by the current account will still be returned, because the lookup does not check key access today either. Signing with it may fail later, but that is a permissions matter and not something the search should hide. `Seleciona` and `Selecionar` use other selection paths (the DFe repository listing and the `CertificadoLista` window), so the new setting does not affect them. The note to callers should say it applies to the two search methods only.

Take a certificate with serial "1A2B" installed only in the machine store, valid and with the signature usage. Today `BuscaNroSerie("1A2B")` finds nothing in `paraAssinatura` and prints the "Nenhum certificado válido foi encontrado com o número de série informado: 1A2B" message. It returns a certificate whose `Handle` is `IntPtr.Zero`. With `PesquisarRepositorioMaquina` set to true, the same call finds that certificate and returns it. With the property left false, the output is the message and the zero handle, exactly as now. Similarly, `BuscaNome("")` with the property on shows a picker listing the user's certificates plus any machine-only ones, each once.

Tests should pin down several things. With the default setting, the existing assertions must hold unchanged: a lookup by subject finds the user certificate, and unknown serials, unknown subjects and expired certificates give a zero handle. With the setting on, an expired machine certificate must still be rejected by the time filter. A certificate present in both stores must be found, and it must be the user copy. A failing or missing machine store must not prevent a user-store match from being returned.

No other code needs adjusting. The property is new, the helper is private, and the method signatures and return values for current callers stay the same. The GNRE client keeps passing the configured serial. Once the setting is enabled wherever the configuration is prepared, it will pick up machine-installed certificates too.

@@ -16,6 +16,12 @@
     public class CertDigital
     {
         public retornoCertDigital retCertDigital = new retornoCertDigital();
+
+        // Quando verdadeiro, BuscaNome e BuscaNroSerie pesquisam também o repositório "MY"
+        // da máquina (LocalMachine), além do repositório do usuário atual.
+        // Padrão falso: apenas o repositório do usuário, como sempre foi.
+        public bool PesquisarRepositorioMaquina { get; set; } = false;
+
         public bool Seleciona()
         {
             string strNome = string.Empty;
@@ -108,6 +114,7 @@
                 X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection collection = store.Certificates;
+                IncluirCertificadosMaquina(collection);
                 X509Certificate2Collection validos = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
                 X509Certificate2Collection paraAssinatura = validos.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
                 if (Nome == "")
@@ -153,6 +160,7 @@
                 X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
                 store.Open(OpenFlags.OpenExistingOnly);
                 X509Certificate2Collection collection = store.Certificates;
+                IncluirCertificadosMaquina(collection);
                 X509Certificate2Collection validos = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
                 X509Certificate2Collection paraAssinatura = validos.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
                 if (NroSerie == "")
@@ -187,5 +195,33 @@
             }
         }//BuscaNroSerie
 
+        //Acrescenta à coleção os certificados do repositório da máquina, sem repetir os que já constam
+        private void IncluirCertificadosMaquina(X509Certificate2Collection collection)
+        {
+            if (!PesquisarRepositorioMaquina)
+                return;
+
+            X509Store storeMaquina = new X509Store("MY", StoreLocation.LocalMachine);
+            try
+            {
+                storeMaquina.Open(OpenFlags.OpenExistingOnly | OpenFlags.ReadOnly);
+                foreach (X509Certificate2 certMaquina in storeMaquina.Certificates)
+                {
+                    // o mesmo certificado instalado nos dois repositórios aparece uma única vez
+                    if (collection.Find(X509FindType.FindByThumbprint, certMaquina.Thumbprint, false).Count == 0)
+                        collection.Add(certMaquina);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // sem permissão ou repositório inexistente: segue apenas com os certificados do usuário
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                storeMaquina.Close();
+            }
+        }//IncluirCertificadosMaquina
+
     }
 }
